Every Sercos III device is offered the same address limits: the range query always answers 1 to 253 for both the Sercos address and the logical address, although it is told which project and which device it is for. A machine builder who reserves address blocks for certain devices cannot express that.

Other code in the program should be able to give a single device its own narrower limits, separately for each address kind, and lift them again. Limits that are reversed or reach outside 1 to 253 must be refused with an argument exception. Devices without their own limits keep today's answer.

The address callback receives a project handle and an object guid, and then ignores both. It assigns 1 and 253 to the two Sercos out parameters and the same pair to the two logical ones, and the comment above those assignments says as much. The signature already supports an answer per device, but nothing in the body can produce one. That is the gap: the question is specific and the answer never is.

The need is modest. Somebody who reserves, for instance, addresses 10 to 50 for one group of devices has no means of saying so, because the limits are literals in the method body. Changing the literals would move the limits for every device at once, which is wrong for everyone else. What is missing is a place to keep an exception for one device, and a way for other code to put it there and take it away.

I key the exceptions on exactly what the callback is given, the project handle together with the object guid. The guid alone is tempting, but the same device object could probably turn up under two handles, for example when a copy of a project is open beside it, and then one project would silently inherit the limits of the other. A pair built from the standard KeyValuePair struct compares by both parts and needs no type of its own, and the generic collections namespace is already in use for the list of editor pages.

The store is static. The delegate handed out for SERCOSADDRESSCALLBACK is bound to one particular instance, and the host probably creates that instance itself, so code that wants to set a range has no dependable way to reach the same object. With an instance field, a range could be set on one object while the host asks another. The result of the application check is already held in static fields for sharing across instances, so this follows a pattern the class has. The two new entry points are static for the same reason.

A consequence worth having is that timing does not matter. The callback looks the range up on every call and copies nothing into the delegate, so a delegate fetched before a range is set still reports it afterwards. I extend the comment at that case label to say so, since the present one mentions only the binding to the instance and could lead a reader to think the limits travel with it.

I considered letting the limits be changed through new customization keys, but those keys are read by the host from a provider, and the callback exists precisely because a single value per key cannot depend on the device. I also considered making the callback virtual and leaving the rest to a derived class. That pushes the bookkeeping onto each deriver and needs another provider type registered with the host, which is a lot of work for four numbers.

The setter takes int arguments although the callback reports decimal. An address is a whole number, and with int a limit such as 10.5 cannot be passed at all, so there is no need for a check against fractions. The conversion to decimal is implicit and exact when the out parameters are assigned. Both ranges are passed together, so a device entry is always complete; somebody who wants to restrict only one kind passes 1 and 253 for the other.

Validation happens when the range is set and not when it is queried. The callback is called by the host, where an exception would surface far from the mistake. Each minimum has to lie within 1 to 253, and each maximum has to be at least its minimum and at most 253. Equal limits are allowed, because pinning a device to one address is a sensible request. Both pairs are checked before anything is stored, so a call that fails on the logical pair leaves whatever was set earlier untouched. The exception names the offending parameter.

Take a device with guid G in project 0, and suppose 10 to 50 is wanted for the Sercos address and 100 to 120 for the logical one. Under the present lines the callback yields 1, 253, 1, 253 whatever anyone intends. Under the new lines it yields 10, 50, 100, 120 once the range is set, and 1, 253, 1, 253 again after it is reset. The same guid asked for under project 1 gives 1, 253, 1, 253 throughout, because the pair does not match.

For refused input, a Sercos pair of 0 and 50 fails on its minimum, a pair of 60 and 50 fails on its maximum because 50 is below 60, and a pair of 1 and 254 fails on its maximum because it passes the overall limit. In all three cases the callback keeps giving the answer it gave before the call. Without such checks a reversed pair would reach the host, and an editor control fed a minimum above its maximum would probably behave oddly or throw there.

Access to the dictionary is under a lock. The two flags beside it have none, but a racing read of a bool at worst repeats a cheap check or gets the initial false while that check is still running, while a Dictionary that is written during a read can be left in a broken state. I have no proof that the host calls back from a second thread, yet the lock costs next to nothing. It guards only the lookup or the write, and no foreign code runs inside it, so it cannot deadlock. An entry is immutable once built, so the callback can read its four values after releasing the lock and never sees a half-changed range.

Two limits of this approach should be understood. The ranges live for the process only and are not written to the project, so whoever sets them does so again after a restart. They are also not cleared when a project closes; if a handle is later reused and the same object is loaded under it, the old range applies until it is reset. The reset therefore reports whether there was anything to remove, and it is harmless for a device that has none. Whether an address already assigned outside a newly narrowed range is flagged by the editor still has to be checked there; nothing here alters assigned addresses.

Tests should pin the untouched answer of 1, 253, 1, 253 first, since that is what every existing device relies on. After that come the narrowed values in the right order, with different numbers for the two address kinds so that a swap shows up, then the separation by project handle and by guid, a second set replacing the first, and the return to the overall range after a reset. The boundaries 1, 253 and equal limits should be accepted and 0, 254 and a reversed pair refused. One further case should fetch the delegate first and set the range afterwards. As the store is static, each test has to reset what it sets.

@@ -3,7 +3,9 @@
  * settings. The application check behind these answers is evaluated once and cached in two static
  * fields shared by every instance. HasValue reports a key as present only when that cached check
  * is true. GetValue returns a fixed value per key, and one of those values is a delegate to
- * SercosAddressCallback for address range queries.
+ * SercosAddressCallback for address range queries. The callback answers with the overall range
+ * unless narrower ranges have been set for the queried device. Those are kept in a static
+ * dictionary, so they apply to every instance as well.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -48,6 +50,20 @@
 		private static bool _bIsPELVITIX = false;
 		private static bool _bIsPELVITIXChecked = false;
 
+		/// <summary>
+		/// Overall address limits, valid for the Sercos addresses and the logical addresses
+		/// </summary>
+		private const int OVERALLADDRESSMINIMUM = 1;
+		private const int OVERALLADDRESSMAXIMUM = 253;
+		private static readonly AddressRanges _overallRanges = new AddressRanges(
+			OVERALLADDRESSMINIMUM, OVERALLADDRESSMAXIMUM, OVERALLADDRESSMINIMUM, OVERALLADDRESSMAXIMUM);
+		/// <summary>
+		/// Narrower ranges of single devices, by project handle and object guid. Static, because the
+		/// code setting a range does not know which instance the host queries. Also used as lock.
+		/// </summary>
+		private static readonly Dictionary<KeyValuePair<int, System.Guid>, AddressRanges> _deviceRanges =
+			new Dictionary<KeyValuePair<int, System.Guid>, AddressRanges>();
+
 		#region IOEMCustomizationProvider Members
 
 		bool IOEMCustomizationProvider.HasValue(string stSection, string stKey)
@@ -59,18 +75,23 @@
 
 		/// <summary>
 		/// Callback for calculating the overall MIN and MAX addresses for 
-		/// the logical address and the Sercos addresses
+		/// the logical address and the Sercos addresses. A device with ranges of its own, see
+		/// SetAddressRanges, gets those instead of the overall ones.
 		/// </summary>
 		public void SercosAddressCallback(int nProjectHandle, System.Guid objectGuid,
             out decimal SercosAddressMinimum, out decimal SercosAddressMaximum, 
             out decimal LogicalAddressMinumum, out decimal LogicalAddressMaximum)
 		{
-			// The same 1 to 253 range is returned for both address kinds, whatever project handle
-			// or object guid is passed.
-			SercosAddressMinimum = 1;
-			SercosAddressMaximum = 253;
-			LogicalAddressMinumum = 1;
-			LogicalAddressMaximum = 253;
+			AddressRanges ranges;
+			lock (_deviceRanges)
+			{
+				if (_deviceRanges.TryGetValue(new KeyValuePair<int, System.Guid>(nProjectHandle, objectGuid), out ranges) == false)
+					ranges = _overallRanges;
+			}
+			SercosAddressMinimum = ranges.SercosMinimum;
+			SercosAddressMaximum = ranges.SercosMaximum;
+			LogicalAddressMinumum = ranges.LogicalMinimum;
+			LogicalAddressMaximum = ranges.LogicalMaximum;
 		}
 
 		/// <summary>
@@ -131,7 +152,8 @@
 					case HIDE_S_0_0390_STATUSCONTROL:
 						return true;
 					case SERCOSADDRESSCALLBACK:
-						// The delegate is bound to this instance's SercosAddressCallback.
+						// The delegate is bound to this instance's SercosAddressCallback. The ranges are
+						// looked up on each call, so it also reports ranges set after it was fetched.
 						return new DeviceEditorSercos3Callback(SercosAddressCallback);
 					case MASTERHASNOCYCLETIME:
 						return true;
@@ -141,6 +163,66 @@
 			}
 			// Reached for other sections and for any key not listed above.
 			return null;
+		}
+		#endregion
+
+		#region Address ranges of single devices
+
+		/// <summary>
+		/// Narrows the address ranges of one device. Replaces ranges set earlier for the same device.
+		/// Throws an ArgumentOutOfRangeException, and keeps the earlier ranges, if a range is reversed
+		/// or exceeds the overall limits.
+		/// </summary>
+		public static void SetAddressRanges(int nProjectHandle, System.Guid objectGuid,
+			int nSercosMinimum, int nSercosMaximum, int nLogicalMinimum, int nLogicalMaximum)
+		{
+			CheckAddressRange(nSercosMinimum, nSercosMaximum, "nSercosMinimum", "nSercosMaximum");
+			CheckAddressRange(nLogicalMinimum, nLogicalMaximum, "nLogicalMinimum", "nLogicalMaximum");
+
+			AddressRanges ranges = new AddressRanges(nSercosMinimum, nSercosMaximum, nLogicalMinimum, nLogicalMaximum);
+			lock (_deviceRanges)
+			{
+				_deviceRanges[new KeyValuePair<int, System.Guid>(nProjectHandle, objectGuid)] = ranges;
+			}
+		}
+
+		/// <summary>
+		/// Returns one device to the overall ranges. The result is false if it had no own ranges.
+		/// </summary>
+		public static bool ResetAddressRanges(int nProjectHandle, System.Guid objectGuid)
+		{
+			lock (_deviceRanges)
+			{
+				return _deviceRanges.Remove(new KeyValuePair<int, System.Guid>(nProjectHandle, objectGuid));
+			}
+		}
+
+		private static void CheckAddressRange(int nMinimum, int nMaximum, string stMinimumName, string stMaximumName)
+		{
+			if (nMinimum < OVERALLADDRESSMINIMUM || nMinimum > OVERALLADDRESSMAXIMUM)
+				throw new System.ArgumentOutOfRangeException(stMinimumName, nMinimum, "The minimum exceeds the overall address limits.");
+			// Equal limits are allowed, they pin the device to a single address.
+			if (nMaximum < nMinimum || nMaximum > OVERALLADDRESSMAXIMUM)
+				throw new System.ArgumentOutOfRangeException(stMaximumName, nMaximum, "The maximum is below the minimum or exceeds the overall address limits.");
+		}
+
+		/// <summary>
+		/// Ranges for both address kinds, not changed after construction
+		/// </summary>
+		private class AddressRanges
+		{
+			public readonly int SercosMinimum;
+			public readonly int SercosMaximum;
+			public readonly int LogicalMinimum;
+			public readonly int LogicalMaximum;
+
+			public AddressRanges(int nSercosMinimum, int nSercosMaximum, int nLogicalMinimum, int nLogicalMaximum)
+			{
+				SercosMinimum = nSercosMinimum;
+				SercosMaximum = nSercosMaximum;
+				LogicalMinimum = nLogicalMinimum;
+				LogicalMaximum = nLogicalMaximum;
+			}
 		}
 		#endregion
 	}
